Encryption can only address one recipient at a time. Every EncryptMessage overload takes a single e-mail address or a single certificate, so a message for several people has to be encrypted once per person, which gives several unrelated ciphertexts instead of one S/MIME message that every recipient can open. openssl's smime -encrypt already accepts several recipient certificates. Callers should be able to pass a collection of addresses or certificates, in both the string and the byte-array forms, and get back one encrypted message. An empty recipient list should be rejected clearly. Single-recipient calls must behave exactly as they do now.

Today both encryption workers build their command line by hand from exactly one certificate: "smime -encrypt \"" plus STORED_CERTS_DIR, the directory separator and the certificate's strCertificateID, plus a closing quote. The e-mail overloads resolve one address through GetCertificateForEmail with MultipleCertsSolving and false, and then hand that single certificate to the worker. There is no path that puts more than one recipient into the command. A caller that needs several readers, and at least one caller collects EncryptMessage results into a list, has to run openssl once per recipient.

The class already deals in address collections: EncryptCertificatesTest walks a StringCollection of addresses to see that each one resolves. So the natural shape is a StringCollection overload and an X509CertificateCollection overload for each of the two data types. The address form resolves every address with the same three-argument lookup the single-address form uses, collects the certificates and passes them on. A failed lookup therefore raises before any process starts, the same way it does for one address.

For the command line, I move the quoting of a recipient path into a small private static helper that returns one " \"dir/id\"" fragment per certificate. The worker then starts openssl with "smime -encrypt" plus that string. I want the single-certificate overloads to wrap their certificate in a collection and delegate, so there is one encryption body per data type and not two. For a certificate with strCertificateID "abc", the present code produces smime -encrypt "<STORED_CERTS_DIR><sep>abc", and the new code produces exactly the same text, because the fragment starts with the space that used to follow -encrypt. With "abc" and "def" the new command is smime -encrypt "<dir><sep>abc" "<dir><sep>def". openssl probably builds one enveloped message with a recipient info for each certificate.

I considered sending the paths through EscapeArgument, the way the signing and decryption paths do. The encryption path has never done that, and single-recipient output must stay unchanged, so the recipient fragment keeps the quoting the encryption path uses today. Adding escaping would be a separate concern.

The byte form calls Cert.Store() before it names the stored file. In the collection version this becomes a loop that stores every certificate before the command is built. Each path handed to openssl then exists under STORED_CERTS_DIR, just as it does for a single certificate now. The string form has never stored anything and I leave it that way. I update the comments that speak of "the single recipient argument" and of "the same strCertificateID" so they describe the collection.

An empty collection is the main edge case. Left alone, openssl would probably fail with no recipient and the caller would get a StorageException carrying raw stderr. I reject it in the helper with an ArgumentException instead, because it is a caller error and not a storage failure. In the byte form the Store loop does nothing for an empty collection, so the exception still comes before any process is started. Duplicate addresses or certificates are passed through as given. That probably yields a repeated recipient entry, which is harmless, and I prefer not to second-guess the caller.

Overload resolution needs a check. StringCollection and X509CertificateCollection do not convert to string or X509Certificate, so every existing call with a typed argument still binds to the same overload. That includes the callers passing a certificate together with a string or a byte array. The output handling after the process starts is untouched, so the returned text, the CRLF normalisation in the byte form and the StorageException on a non-zero exit stay as they are.

A test should pin down four things. A single-certificate call gives a message that the key of that certificate decrypts, as before. A two-certificate call gives one message that each of the two keys can decrypt with DecryptMessage. An empty collection raises ArgumentException in both the string and the byte form. An address collection containing an unknown address raises whatever the lookup raises, and no process is started.

@@ -672,15 +672,33 @@
 		}
 
 		public string EncryptMessage(
+			System.Collections.Specialized.StringCollection oEmails,
+			string strMessage)
+		{
+			// Every address is resolved like the single-address form before openssl is started.
+			X509CertificateCollection oCerts = new X509CertificateCollection();
+			foreach (string strEmail in oEmails)
+				oCerts.Add(X509Certificate.GetCertificateForEmail(strEmail, MultipleCertsSolving, false));
+			return EncryptMessage(oCerts, strMessage);
+		}
+
+		public string EncryptMessage(
 			X509Certificate oCert,
 			string strMessage)
 		{
-			// The stored certificate file of the recipient is the single recipient argument, and
-			// the plaintext goes in on standard input. Standard output is returned as the
+			X509CertificateCollection oCerts = new X509CertificateCollection();
+			oCerts.Add(oCert);
+			return EncryptMessage(oCerts, strMessage);
+		}
+
+		public string EncryptMessage(
+			X509CertificateCollection oCerts,
+			string strMessage)
+		{
+			// The stored certificate file of every recipient is passed as a recipient argument,
+			// and the plaintext goes in on standard input. Standard output is returned as the
 			// encrypted MIME text without line-ending changes.
-			Process osslProcess = OpenSSL.StartOpenSSL("smime -encrypt \"" +
-				OpenSSL.STORED_CERTS_DIR + Path.DirectorySeparatorChar +
-				oCert.strCertificateID + "\"");
+			Process osslProcess = OpenSSL.StartOpenSSL("smime -encrypt" + RecipientArguments(oCerts));
 			
 			osslProcess.StandardInput.Write(strMessage);
 			osslProcess.StandardInput.Close();
@@ -702,6 +720,26 @@
 				Logger.LogMessage(LogLevel.ERROR, "SMIME: Stderr: "+strError);
 				throw new StorageException(strError);
 			}
+		}
+
+		/// <summary>
+		/// Builds one quoted stored-certificate path per recipient, each preceded by a space, for
+		/// the smime -encrypt command line. An empty collection is rejected.
+		/// </summary>
+		private static string RecipientArguments(X509CertificateCollection oCerts)
+		{
+			if (oCerts.Count == 0)
+				throw new ArgumentException("At least one recipient certificate is required.");
+			string strRecipients = "";
+			foreach (X509Certificate oCert in oCerts)
+			{
+				strRecipients +=
+					" \"" +
+					OpenSSL.STORED_CERTS_DIR +
+					Path.DirectorySeparatorChar +
+					oCert.strCertificateID + "\"";
+			}
+			return strRecipients;
 		}
 
 		/// <summary>
@@ -724,16 +762,34 @@
 		}
 
 		public byte[] EncryptMessage(
+			System.Collections.Specialized.StringCollection Emails,
+			byte[] Message)
+		{
+			X509CertificateCollection Certs = new X509CertificateCollection();
+			foreach (string Email in Emails)
+				Certs.Add(X509Certificate.GetCertificateForEmail(Email, MultipleCertsSolving, false));
+			return EncryptMessage(Certs, Message);
+		}
+
+		public byte[] EncryptMessage(
 			X509Certificate Cert,
 			byte[] Message)
 		{
-			// Store is called before openssl is given the path under STORED_CERTS_DIR built from
-			// the same strCertificateID.
-			Cert.Store();
-
-			Process osslProcess = OpenSSL.StartOpenSSL("smime -encrypt \"" +
-				OpenSSL.STORED_CERTS_DIR + Path.DirectorySeparatorChar +
-				Cert.strCertificateID + "\"");
+			X509CertificateCollection Certs = new X509CertificateCollection();
+			Certs.Add(Cert);
+			return EncryptMessage(Certs, Message);
+		}
+
+		public byte[] EncryptMessage(
+			X509CertificateCollection Certs,
+			byte[] Message)
+		{
+			// Store is called for every recipient before openssl is given the paths under
+			// STORED_CERTS_DIR built from the same strCertificateID values.
+			foreach (X509Certificate Cert in Certs)
+				Cert.Store();
+
+			Process osslProcess = OpenSSL.StartOpenSSL("smime -encrypt" + RecipientArguments(Certs));
 			
 			osslProcess.StandardInput.BaseStream.Write(Message, 0, Message.Length);
 			osslProcess.StandardInput.Close();
